Once classifiers are loaded, loading the same file again cannot refresh them: every id already held is logged as a failure and the old entry stays. Callers need a way to ask for a reload that picks up changed classifiers, with today's behaviour remaining the default.

InitClassifiers stores each loaded classifier with ClassifiersDictionary.Add, which throws when the id is already present. The comment there says so outright: a second pass ends in the catch and is logged as a failure instead of replacing the entry. Suppose the dictionary holds id "A" and the file is processed again with a changed "A". Load returns a fresh entity, Add throws, and the dictionary keeps the old object. The work of loading is done and its result is thrown away, so picking up an altered file through this method is impossible.

I make this an optional replaceExisting argument, false by default. Calls that pass a file name or nothing still compile and still go through Add, so a repeated id fails as it does now. Switching to the indexer for everyone would be shorter, but it would quietly hide collisions that are reported today. Clearing the dictionary before a reload is also wrong: the method takes a file name, so entries from another file may sit in the same dictionary and would be lost.

Replacement has one trap. If the same file lists "A" twice, a plain indexer would let the second one win without a word. I therefore remember which ids this pass has already stored in replacing mode. With replaceExisting true and an old "A" present, the first "A" overwrites it; a second "A" in the same file falls through to Add, throws and is logged as before. An id whose Load gives null is never recorded, and its earlier entry stays in place.

Ids that have vanished from the file also keep their old entries, and code already holding a replaced entity keeps that object; the comment on the method states the first of these. Tests should pin down that a default second pass keeps the original instance, that a replacing pass swaps it, and that a duplicate within one replacing pass leaves the first in place. Whether ClassifierEntity.Load returns fresh data on a second call still has to be checked, though it probably reads from the source document.

@@ -29,8 +29,11 @@
         InitClassifiers("Classifiers.xml");
     }
 
-    public void InitClassifiers(string fileName = "Classifiers.xml")
+    // With replaceExisting, entries left by an earlier call are overwritten by those in the file.
+    // Entries whose id is no longer in the file are kept, as they may come from another file.
+    public void InitClassifiers(string fileName = "Classifiers.xml", bool replaceExisting = false)
     {
+        var replacedIds = new HashSet<string>();
         foreach (var id in _prepareSource(fileName, "Classifier").GetIds())
         {
             try
@@ -38,10 +41,17 @@
                 var c = БК.МодельДанных.Классификатор.ClassifierEntity.Load(id, fileName);
                 if (c != null)
                 {
-                    // Dictionary.Add throws on an id already present, so a repeated id, or a
-                    // second call to Init, ends in the catch below and is logged as a failure
-                    // instead of replacing the entry.
-                    ClassifiersDictionary.Add(id, c);
+                    if (replaceExisting && replacedIds.Add(id))
+                    {
+                        ClassifiersDictionary[id] = c;
+                    }
+                    else
+                    {
+                        // Dictionary.Add throws on an id already present, so an id repeated in
+                        // the file, or a second call to Init, ends in the catch below and is
+                        // logged as a failure instead of replacing the entry.
+                        ClassifiersDictionary.Add(id, c);
+                    }
                     _logger.LogInformation($"Инициализация классификатора ${fileName} с id {id}");
                 }
             }
